Optional dates do not survive a read and a save. When a date column is NULL, a non-nullable entity property receives DateTime.MinValue, but on the write side there are only helpers for optional text and optional integer codes. A facade that saves the entity again sends year 1 to the database as if somebody had typed it, or has to test for it by hand.

We want a write-side conversion for optional dates, so that a date that was never filled in goes back as NULL and a real date is sent as a date. Existing conversions must keep their results.

The read side and the write side of UtilitarioDBNull do not match for dates. DBNullDateTime answers DateTime.MinValue whenever the column is empty, because the property it feeds cannot hold null. From then on that value is the only trace of the NULL. The class summary names just two conversions for saving, StringToDbNull and IntToDbNull, and neither is meant for dates. So the class creates a marker for "no date" and offers no way to turn it back into what it came from.

The closest thing today is StringToDbNull, whose comment says "Texto (ou valor)" and so invites other types. It promises DBNull.Value for null and for "", and a minimum date is neither. A nullable date property is served well enough there, since an empty DateTime? arrives as plain null. The non-nullable property is the one that goes wrong: it hands over a perfectly valid DateTime that happens to mean nothing. Depending on the column type, the database then probably either refuses year 1 or stores it, and a stored one no longer looks like a missing date to any query that tests for NULL.

I could teach StringToDbNull about the minimum date, but that changes the result of a public method for whoever already passes dates through it, and its name would mislead even more. IntToDbNull already sets the pattern I want: a conversion per type that knows which value of that type means "not informed". For integer codes that is zero, for dates it is the minimum date. So I add DateTimeToDbNull beside them, taking and returning object like the other two, which lets it serve DateTime, DateTime? and text alike.

The read and the write now depend on the same marker, and if one of them changed alone the round trip would break without any error. I therefore give it a name, DataNaoInformada, as a private static field equal to DateTime.MinValue, and use it in both DBNullDateTime and the new method. The value DBNullDateTime returns is the same as before. The field stays private because callers have no need to compare against it once the conversion exists.

Take a NULL delivery date as an example. DBNullDateTime(DBNull.Value) gives DateTime.MinValue, both now and afterwards. On saving, the present class has no date conversion, so the parameter carries 0001-01-01 00:00:00; with DateTimeToDbNull the same value becomes DBNull.Value. A filled date such as 2024-03-15 comes out of the new method as that same DateTime, time part included.

Text needs a decision. The facades read columns with calls such as DBNullString(dr["observacao"]), and a date may likewise reach the save as a string from a screen. Empty or blank text is caught by Vazio and becomes DBNull.Value. Other text goes through Convert.ToDateTime, the conversion DBNullDateTime already uses, so the parameter gets a DateTime and not a string for the database to interpret. This also catches a minimum date that was turned into text on the way, as long as the current culture can read it back. Text that is not a date throws a FormatException, and I leave that alone: silently storing NULL in place of a mistyped date would lose data.

Only the exact minimum counts as missing. I do not treat other very old dates as empty, because nothing in the read side produces them and guessing a cut-off would hide wrong input. The comparison ignores DateTime.Kind, so a minimum value marked as UTC is recognised as well. The comments have to follow: the class summary lists the conversions for saving, and the one on StringToDbNull should send non-nullable dates to the new method, since it is the likely wrong choice.

A test should pin the round trip first: DateTimeToDbNull(DBNullDateTime(DBNull.Value)) is DBNull.Value. Beside it I want null, DBNull.Value, "" and blank text giving DBNull.Value, a real date coming back equal and typed as DateTime, and valid date text coming back as a DateTime. Facades that save non-nullable dates gain nothing until they call the new conversion, so each of them still has to be checked separately.

@@ -8,14 +8,21 @@
     /// anuláveis e trocam NULL (DBNull, null ou texto vazio) pelo valor padrão do tipo
     /// ("", 0, 0.0, DateTime.MinValue); as formas "1" (e DBNullDateTimeNull) alimentam
     /// propriedades Nullable e devolvem null.
-    /// Gravação: StringToDbNull e IntToDbNull trocam o valor vazio de um campo opcional por
-    /// DBNull.Value.
+    /// Gravação: StringToDbNull, IntToDbNull e DateTimeToDbNull trocam o valor vazio de um
+    /// campo opcional por DBNull.Value; em datas, o valor vazio inclui o DateTime.MinValue
+    /// que DBNullDateTime devolve para NULL.
     /// Fica em DrasaZa.controller porque fachadas que não importam DrasaZa.data (elas escrevem
     /// data.NullableDataReader) o usam sem qualificação.
     /// </summary>
     public class UtilitarioDBNull
     {
         private static readonly UtilitarioDBNull objUtilitarioDBNull = new UtilitarioDBNull();
+
+        /// <summary>
+        /// Marca de "data não informada" nas propriedades DateTime não anuláveis. Leitura
+        /// (DBNullDateTime) e gravação (DateTimeToDbNull) precisam usar o mesmo valor.
+        /// </summary>
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
 
         private UtilitarioDBNull()
         { }
@@ -72,10 +79,14 @@
             return Convert.ToDouble(valor);
         }
 
+        /// <summary>
+        /// Data para propriedade não anulável: NULL vira DateTime.MinValue. Para gravar a
+        /// propriedade de volta como NULL, usar DateTimeToDbNull.
+        /// </summary>
         public DateTime DBNullDateTime(object valor)
         {
             if (Vazio(valor))
-                return DateTime.MinValue;
+                return DataNaoInformada;
             return Convert.ToDateTime(valor);
         }
 
@@ -93,6 +104,8 @@
 
         /// <summary>
         /// Texto (ou valor) opcional para parâmetro: null ou "" vão como DBNull.Value.
+        /// Data não anulável deve passar por DateTimeToDbNull: aqui DateTime.MinValue segue
+        /// como está.
         /// </summary>
         public object StringToDbNull(object valor)
         {
@@ -101,6 +114,21 @@
             if (valor is string && ((string)valor).Length == 0)
                 return DBNull.Value;
             return valor;
+        }
+
+        /// <summary>
+        /// Data opcional para parâmetro: null, texto vazio ou DateTime.MinValue (data não
+        /// informada) vão como DBNull.Value. Texto preenchido é convertido em DateTime, como
+        /// na leitura; se não for uma data, a exceção da conversão chega a quem chamou.
+        /// </summary>
+        public object DateTimeToDbNull(object valor)
+        {
+            if (Vazio(valor))
+                return DBNull.Value;
+            DateTime data = Convert.ToDateTime(valor);
+            if (data == DataNaoInformada)
+                return DBNull.Value;
+            return data;
         }
 
         /// <summary>
